Several members of the wrapper for a comparing condition definition end say simple things in a roundabout way. The constructor turns an enum member into text and parses it back, reading the property qualifiers packs creation, a cast and a read into one very long line, the liveness and signing members lean on soft casts, and adding or removing a qualifier unwraps the same argument twice. Please make these members state directly what they do, so that a reader need not rule out branches that cannot happen. Results, null handling and the public surface must stay as they are.

The clearest case is the constructor. It takes nameof(ObjectType.ComparingConditionDefinitionEnd), which the compiler already resolves against the enum, hands the resulting string to Enum.TryParse, and only builds Identifier when the parse succeeds. The string is by construction the name of an existing member, so the parse always finds it. The if therefore guards nothing, yet it suggests that an object could come out of the constructor with its Identifier never assigned here. A two-line comment exists only to explain why that cannot happen.

Passing ObjectType.ComparingConditionDefinitionEnd straight to ApiObjectIdentifier gives the same value without the detour. With a wrapped end whose ObjectId is some value X, the present lines turn the member into the text "ComparingConditionDefinitionEnd", parse that back to the same member and build the identifier from it and X. The new line builds it from the member and X at once. The compile-time safety that nameof offered is kept, because a renamed or removed member still breaks the build. The assignment stays after the call to MainPropertySubscriber.SubscribeTo, so the order of work in the constructor does not move.

PropertyQualifiers is a different kind of awkwardness. One expression body creates the collection member if _propertyQualifiersMember is null, stores it, casts it to IBaseCollectionWrappingMember<IPropertyQualifier> and reads Collection. All of that is needed, but the lazy creation sits in the middle of the line, inside a cast. I give the property a getter with two statements: the ??= assignment first, then the cast and the read. The first access still calls CreateCollectionMember with the same three arguments, and a second access finds the field filled and goes directly to Collection.

I keep the explicit cast there. It may be that Collection could be read through the field's own type, but the cast suggests that the base interface is the one that exposes the wanted member, and dropping it would rest on how those interfaces are declared. Lazy<T> is another option that the code hints at, but it would move the creation logic away from the property and bring its own locking and exception behaviour. Splitting the expression is enough to make it readable.

WrapperIsAlive asks a yes-or-no question through a nullable bool: soft cast, conditional access, then a fallback to false. A property pattern, is IAbleToDie { IsAlive: true }, asks it in one step. There are three cases to compare. If the wrapped object is an IAbleToDie with IsAlive true, both forms give true. If IsAlive is false, both give false. If the object is not an IAbleToDie, or is null, the old form gets null and falls back to false, while the pattern simply does not match and gives false.

WrapperSignAllDerived has the same shape for an action: a soft cast followed by a conditional call, with a comment saying that the call is skipped when the object is not an IModelObject. A type test that names the result puts that condition into the code, and the comment can shrink to the ordering, which is the part the code does not explain. base.WrapperSignAllDerived() still runs first and unconditionally, and the model's SignAllDerived still runs only when the type matches.

AddPropertyQualifier and RemovePropertyQualifier each write propertyQualifier?.WrapperPropertyQualifier twice, once inside the callback and once as the logger's last argument. The reader has to compare the two to see that the model and the logger receive the same thing. One local per method makes that plain. For a null argument, the present lines pass null to the model call and null to the logger, and the new ones do too, since the local is null. For a qualifier wrapping a model object Q, both places get Q in either version.

There is a small shift in timing. Today the callback unwraps the argument when the logger runs it; afterwards it uses the value taken at the start of the method. That would matter only if WrapperPropertyQualifier could change during the call, which is improbable for a reference to a wrapped object. The logger's own argument is already evaluated before the logger is entered, so a failure while unwrapping surfaces outside the logger now as well. I considered a shared helper for both methods, but they differ in the logger method and the model method, and passing both in as delegates would be harder to follow than two short bodies.

Callers should notice nothing. The factory builds this class with five constructor arguments, and ComparingCondition takes the factory's result as IComparingConditionDefinitionEnd; neither the constructor's parameters nor any public member's signature changes. The pattern syntax needs nothing new from the project either, since ??= already requires C# 8, the version that brought property patterns. No import is needed.

Tests should pin the behaviour that has to survive: the identifier carries ObjectType.ComparingConditionDefinitionEnd and the model's ObjectId; two reads of PropertyQualifiers ask the factory for a member only once; WrapperIsAlive is false for a wrapped object that does not implement IAbleToDie; and adding or removing null hands null to both the model and the logger and returns whatever the logger returns. The add and remove cases are worth running with a real qualifier too, checking that the model and the logger see the same instance.

@@ -44,12 +44,8 @@
             // Registers the wrapped end with the base class subscriber at medium priority.
             MainPropertySubscriber.SubscribeTo(WrapperComparingConditionDefinitionEnd, new SubscriptionInfo(SubscriptionPriority.Medium), SubscriptionMode.Default);
 
-            // nameof supplies the exact enum member name, so the parse finds it and Identifier is
-            // built from the model's ObjectId.
-            if (Enum.TryParse(nameof(ObjectType.ComparingConditionDefinitionEnd), out ObjectType objectType))
-            {
-                Identifier = new ApiObjectIdentifier(objectType, WrapperComparingConditionDefinitionEnd.ObjectId);
-            }
+            // The object type is fixed for this class; the rest of the identifier is the model's ObjectId.
+            Identifier = new ApiObjectIdentifier(ObjectType.ComparingConditionDefinitionEnd, WrapperComparingConditionDefinitionEnd.ObjectId);
         }
 
         #endregion
@@ -63,7 +59,19 @@
         public IComparingConditionDefinition ComparingConditionDefinition => _factory.Create(WrapperComparingConditionDefinitionEnd.ComparingConditionDefinition) as IComparingConditionDefinition;
 
         /// <inheritdoc cref="IComparingConditionDefinitionEnd.PropertyQualifiers"/>
-        public IModelCollection<IPropertyQualifier> PropertyQualifiers => ((IBaseCollectionWrappingMember<IPropertyQualifier>)(_propertyQualifiersMember ??= _factory.CreateCollectionMember<Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier, IPropertyQualifier>(WrapperComparingConditionDefinitionEnd.PropertyQualifiers, this, nameof(PropertyQualifiers)))).Collection;
+        public IModelCollection<IPropertyQualifier> PropertyQualifiers
+        {
+            get
+            {
+                // Created on first access; later reads reuse the same member.
+                _propertyQualifiersMember ??= _factory.CreateCollectionMember<Wrapper.Properties.Extensions.Model.Ownership.IPropertyQualifier, IPropertyQualifier>(
+                    WrapperComparingConditionDefinitionEnd.PropertyQualifiers,
+                    this,
+                    nameof(PropertyQualifiers));
+
+                return ((IBaseCollectionWrappingMember<IPropertyQualifier>)_propertyQualifiersMember).Collection;
+            }
+        }
 
         /// <inheritdoc cref="IComparingConditionDefinitionEnd.LinkDefinitionEnd"/>
         [MetaMemberType(MemberTypes.Role)]
@@ -103,16 +111,18 @@
         #region Операции реализации класса ApiObject
 
         /// <inheritdoc cref="ApiObject.WrapperIsAlive()" />
-        public override bool WrapperIsAlive() => (WrapperComparingConditionDefinitionEnd as IAbleToDie)?.IsAlive ?? false;
+        public override bool WrapperIsAlive() => WrapperComparingConditionDefinitionEnd is IAbleToDie { IsAlive: true };
 
         /// <inheritdoc cref="ApiObject.WrapperSignAllDerived()" />
         public override void WrapperSignAllDerived()
         {
-            // Base marks first, then the model's own; skipped if the wrapped object is not an
-            // IModelObject.
+            // Base marks first, then the model's own.
             base.WrapperSignAllDerived();
 
-            (WrapperComparingConditionDefinitionEnd as IModelObject)?.SignAllDerived();
+            if (WrapperComparingConditionDefinitionEnd is IModelObject modelObject)
+            {
+                modelObject.SignAllDerived();
+            }
         }
 
         #endregion
@@ -139,13 +149,15 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public bool AddPropertyQualifier(IPropertyQualifier propertyQualifier)
         {
-            // The callback ignores its argument and adds the unwrapped model qualifier to the
-            // model end; a null qualifier is passed on as null both to the model and to the
-            // logger.
+            // Unwrapped once for both the model and the logger; a null qualifier reaches both as
+            // null.
+            var wrapperPropertyQualifier = propertyQualifier?.WrapperPropertyQualifier;
+
+            // The callback ignores its argument and adds the unwrapped qualifier to the model end.
             return ComparingConditionDefinitionLogger.LogPropertyAdding(
-                _ => WrapperComparingConditionDefinitionEnd.AddPropertyQualifier(propertyQualifier?.WrapperPropertyQualifier),
+                _ => WrapperComparingConditionDefinitionEnd.AddPropertyQualifier(wrapperPropertyQualifier),
                 WrapperComparingConditionDefinitionEnd,
-                propertyQualifier?.WrapperPropertyQualifier);
+                wrapperPropertyQualifier);
         }
 
         /// <inheritdoc cref="IComparingConditionDefinitionEnd.RemovePropertyQualifier"/>
@@ -153,11 +165,13 @@
         public bool RemovePropertyQualifier(IPropertyQualifier propertyQualifier)
         {
             // Mirrors AddPropertyQualifier: the model removal runs inside the logger callback, and
-            // the logger receives the unwrapped qualifier for its record.
+            // the logger receives the same unwrapped qualifier for its record.
+            var wrapperPropertyQualifier = propertyQualifier?.WrapperPropertyQualifier;
+
             return ComparingConditionDefinitionLogger.LogPropertyRemoving(
-                _ => WrapperComparingConditionDefinitionEnd.RemovePropertyQualifier(propertyQualifier?.WrapperPropertyQualifier),
+                _ => WrapperComparingConditionDefinitionEnd.RemovePropertyQualifier(wrapperPropertyQualifier),
                 WrapperComparingConditionDefinitionEnd,
-                propertyQualifier?.WrapperPropertyQualifier);
+                wrapperPropertyQualifier);
         }
 
         #endregion
